The main Action method in ClusteringAlgorithm is harder to follow than the clustering it performs. One loosely scoped local stands in turn for a leaf and for a merged node, and a counter is shared between two unrelated loops. The slot-to-slot distance call is spelled out twice, and the refresh after a merge tests a condition that can never be false. Please simplify the method so each step reads plainly and the distance rule is stated once. This is purely a tidy-up: the same trees, levels and null for empty input must come back, and both overloads keep their signatures.

I start with what makes this method tiring to read. It declares i and cluster before the leaf loop, then uses both for several jobs. i first counts leaves through clusters[i++] and is then reset to drive the outer loop of the matrix fill. cluster is initialised to null, holds each leaf in turn through the chained assignment clusters[i++] = cluster = new ClusterVisual(0), and later holds the node made by a merge. Nothing reads the leftover value between those uses, yet a reader has to check that before trusting any of it.

The second awkwardness is repetition. The expression that takes one slot's cluster and asks for its distance to another slot's cluster, passing linkMethod and func along, is written in the initial fill and again in the refresh after a merge. The two must always agree, because a matrix filled under one rule and refreshed under another would compare unlike numbers. Today that agreement rests on two long lines being kept in step by hand.

The third is the guard j != col in the refresh loop. Just before that loop, clusters[col] is set to null, and everything inside the loop sits under clusters[j] != null. So when j equals col the body is never entered, and whenever the inner test is reached it is true. This holds even in the odd case where row and col are equal, since the null is written after the merged node. The test suggests a case that does not exist, and it can go without altering a single write. The j != row test is different: the merged node is live in its slot, so that check really does exclude something and has to stay.

For the distance rule I prefer a local delegate over slot indexes to a private static method. A method that performs the assignment would need the matrix, the array, two indexes, the linkage method and func, which is six parameters to replace one line. A delegate closes over clusters, linkMethod and func, and leaves the writes to distanceMatrix in plain sight at each place. It also reads the array when it is called, not when it is created, so after a merge slotDistance(j, row) sees the new node in the row slot, exactly as the direct expression does.

Argument order matters here. The fill asks clusters[i] for its distance to clusters[j], and the refresh asks clusters[j] for its distance to clusters[row]. Nothing in these lines promises that func is symmetric, so I keep left and right in those same positions. The cells written also remain [i, j] in the fill and [j, row] and [j, col] in the refresh, because how the matrix treats the two halves is its own business and I do not want to lean on an assumption about it.

The end of the method walks the slots with a foreach, returns the first that is not null, and otherwise returns null. Array.Find with a non-null predicate is the same search: first match in index order, or the default value, which for this class type is null. The System namespace is already needed for Func. It is tempting to go further and return the last node built, since that ought to be the root. I decide against it. That would rest on the matrix always handing back two distinct live slots, and if distances were ever NaN I would have to check what it reports. Searching the slots keeps the present answer in every case.

Take three items at positions 0, 1 and 5, with func as the absolute difference. The fill writes 1 at [0, 1], 5 at [0, 2] and 4 at [1, 2], under the present lines and under the new ones. Suppose the merge joins row 0 and col 1 at level 1. At present, j = 0 skips the recomputation, passes j != col and writes NaN at [0, 1]; j = 1 is null and does nothing; j = 2 recomputes [2, 0], which under single linkage should come to 4, and writes NaN at [2, 1]. With the simplified loop, 0 and 2 make the same writes in the same order, and 1 is passed over by continue.

The small inputs work out the same way too. With one item, the array holds a single leaf at level 0, the fill has no pair to visit, and the search returns that leaf. With no items, the array has length zero and Array.Find returns null, as the foreach followed by return null does today.

TableBuilder calls the overload without a linkage method, once for ContentVisual and once for SegmentVisual, each time with a lambda that looks distances up by Index. Neither call needs to change, and func is still invoked through CalculateDistanceTo with the same clusters. The only added cost per distance is one delegate call, which is probably small beside the linkage calculation itself.

A test for this should pin the tree and not the internals. The three positions above should give a root whose children are the merged pair and the remaining leaf, with the pair at level 1 and, under single linkage, the root at level 4. I would add the single-item and empty cases, and one run with another linkage method on the same points, so that a refresh that stopped honouring linkMethod would show up. Recording the argument pairs func receives would guard the left and right order as well.

@@ -19,22 +19,26 @@
         public static ClusterVisual Action(ClusteringLinkageMethod linkMethod, Func<T, T, double> func, ICollection<T> items)
         {
             ClusterVisual[] clusters = new ClusterVisual[items.Count];
-            int i = 0;
-            ClusterVisual cluster = null;
+            int index = 0;
             foreach (T item in items)
             {
                 // Each leaf cluster starts at level 0 and wraps exactly one item.
-                clusters[i++] = cluster = new ClusterVisual(0);
-                cluster.Children.Add(item);
+                ClusterVisual leaf = new ClusterVisual(0);
+                leaf.Children.Add(item);
+                clusters[index++] = leaf;
             }
 
             DistanceMatrix distanceMatrix = new DistanceMatrix(clusters.Length);
+            // Measures whatever clusters occupy the two slots at the time of the call.
+            Func<int, int, double> slotDistance =
+                (left, right) => clusters[left].CalculateDistanceTo(clusters[right], linkMethod, func);
+
             // Only cells with i below j are filled at first, one per unordered pair.
-            for (i = 0; i < clusters.Length - 1; i++)
+            for (int i = 0; i < clusters.Length - 1; i++)
             {
                 for (int j = i + 1; j < clusters.Length; j++)
                 {
-                    distanceMatrix[i, j] = clusters[i].CalculateDistanceTo(clusters[j], linkMethod, func);
+                    distanceMatrix[i, j] = slotDistance(i, j);
                 }
             }
 
@@ -47,43 +51,34 @@
 
                 // The new node's level is the distance at which its two children joined. It takes
                 // the row's slot, and the column's slot becomes null so that later passes skip it.
-                cluster = new ClusterVisual(level);
-                cluster.Children.Add(clusters[row]);
-                cluster.Children.Add(clusters[col]);
-                clusters[row] = cluster;
+                ClusterVisual merged = new ClusterVisual(level);
+                merged.Children.Add(clusters[row]);
+                merged.Children.Add(clusters[col]);
+                clusters[row] = merged;
                 clusters[col] = null;
 
                 for (int j = 0; j < clusters.Length; j++)
                 {
-                    if (clusters[j] != null)
+                    // Absorbed slots, the one at col included, are null and need no update.
+                    if (clusters[j] == null)
                     {
-                        if (j != row)
-                        {
-                            // Distances from every live cluster to the merged node are recomputed
-                            // with the chosen linkage, and cells for the absorbed column are set
-                            // to NaN.
-                            distanceMatrix[j, row] = clusters[j].CalculateDistanceTo(clusters[row], linkMethod, func);
-                        }
+                        continue;
+                    }
 
-                        if (j != col)
-                        {
-                            distanceMatrix[j, col] = double.NaN;
-                        }
+                    // Distances from every other live cluster to the merged node are recomputed
+                    // with the chosen linkage, and cells for the absorbed column are set to NaN.
+                    if (j != row)
+                    {
+                        distanceMatrix[j, row] = slotDistance(j, row);
                     }
+
+                    distanceMatrix[j, col] = double.NaN;
                 }
             }
 
             // The surviving non-null slot is the root. An empty input returns null, and a single
             // item returns its level-0 leaf cluster.
-            foreach (var result in clusters)
-            {
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            return Array.Find(clusters, slot => slot != null);
         }
     }
 }
